A note row in JUN_PEDIDO_NF can be updated under its EMPRESA, REVENDA and SEQUENCIA, but this module can only read or delete rows by order. When an order carries several notes, there is no way to fetch one particular row, and removing one wrong note means removing all of them. Make it possible to read and to delete a single note row by its SEQUENCIA within a company and revenda, with the same returned columns and status messages as today. The reads should also stop carrying separate copies of the column list. Existing calls must behave exactly as before.

The module header already describes the mismatch. Rows are updated under EMPRESA, REVENDA and SEQUENCIA, yet a single row is fetched by order and a delete takes the whole order. So the table has a way to identify one row, and only the update uses it. A caller that knows the sequence of a note can rewrite that note but cannot ask for it back or remove it alone.

The cause sits in the filters. The order-specific list, the single-row read and the delete all end in the same three conditions: EMPRESA, REVENDA and PEDIDO. Nothing in those conditions distinguishes two notes of the same order. The single-row read is the most awkward case, because its own summary says that what happens with several matching rows is left to DbContext. A caller with two notes on an order therefore has no say in which one it receives.

Take company 1, revenda 2 and order 40, with two note rows whose sequences are 5 and 6. Today the delete for 1, 2, 40 matches both rows, the affected count is 2, and since 2 is not less than or equal to zero the answer is "Registro excluído com sucesso". Both notes are gone. With a delete that filters on SEQUENCIA, the values 1, 2, 5 match row 5 only and return the same success text, while row 6 stays attached to order 40.

The read behaves the same way. Asking today for 1, 2, 40 sends a statement that matches rows 5 and 6, and DbContext settles the outcome. Asking by sequence with 1, 2, 6 sends a statement that can only match the row with sequence 6 in that company and revenda. What comes back when nothing matches is still whatever Obter does with an empty result, and I leave that alone so both single-row reads answer alike.

I cannot express this as another overload of the existing names. The current read already takes three integers and an optional transaction, and a sequence is also an integer here, so a second method with that signature would not compile. Even a reordered signature would be dangerous, because passing 5 as an order and 5 as a sequence look identical at the call. The delete already carries the suffix PorPedido, so the natural counterpart is PorSequencia, and I use it for the read as well.

Another route is to add an optional sequence argument to the existing methods. That would put a conditional filter into SQL that is currently fixed, and it would leave the delete with two very different scopes depending on whether an argument was forgotten. For a destructive operation I prefer two methods whose names state their scope. I also keep the sequence method free of PEDIDO: the update can locate a row without the order, so requiring it here would make the read and delete stricter than the update.

I take plain integers instead of the identifier model that the update accepts. The existing reads and the delete already take their filter values as separate integers, and the anonymous object built from those parameters supplies the bind names. Following that keeps the new methods shaped like their neighbours. SEQUENCIA is probably an integer on the model, which is worth confirming before anyone calls these with a value taken straight from a row.

Adding a read raises the second problem. The SELECT with its ten columns is written out in full in each of the three reads, and the summary on the order overload warns that a column change must be made in all three to keep the models alike. A fourth read in the same style would make that four copies. This is the moment to hold the column list once, in ConsultaJunPedidoNf, and have every read start from it.

The filters deserve the same treatment, for the same reason. EMPRESA and REVENDA head every read and both deletes, so FiltroRevenda carries those two conditions, and FiltroPedido and FiltroSequencia each extend it with one more. That also makes the difference between the two scopes a single visible condition. All of these are constants, so the concatenation is resolved at compile time and no value supplied by a caller enters the SQL text; the values still travel as binds.

I want the existing statements to come out unchanged, including their whitespace. Each filter therefore begins with the line break and indentation that precede WHERE or AND today, and the column list ends at the table name with no trailing space. Joining ConsultaJunPedidoNf and FiltroRevenda gives the text the broad list sends now, and adding FiltroPedido instead gives the text of the two order reads. The order delete, built from its DELETE line and FiltroPedido, likewise comes out the same.

The lowercase binds matter more once the filters live away from the methods. The member names of the anonymous objects come from the parameter names, so a filter with :sequencia needs a parameter called sequencia. Today a comment in the broad list explains that relationship; it belongs beside the shared filters now, because a renamed bind there affects several methods at once. The order of the members also follows the order of the binds, as it already does for empresa, revenda and pedido.

A few comments need to follow the code. The warning about changing three SELECTs stops being true, so the order overload should describe the shared list instead. The module header has to say that one row can be read or deleted by sequence. The summary of the read by order is still correct, but it is the place where someone looking for one note of a larger order will land, so it should point to the more precise read.

For the delete messages I reuse the existing pair. Zero or fewer affected rows gives "Nenhum registro foi excluído", anything positive gives "Registro excluído com sucesso". Deleting 1, 2, 5 a second time finds nothing and returns the first text, which is how the order delete already treats an order without rows. The optional transaction is passed through in both new methods, so a caller can correct one note inside a larger unit of work.

Current callers need no changes. The controller uses both lists and the read by order, the integration module reads by order inside its transaction, and the invoice module deletes by order when a note is excluded. Those names, signatures and scopes all remain. In particular, I would not move the invoice exclusion over to the sequence delete, since clearing the whole order there is probably intended.

A useful test pins the scope. With sequences 5 and 6 on order 40, deleting 5 should leave 6 readable and return the success text, and reading 5 afterwards should match nothing. A row with sequence 5 under another revenda should survive too, which guards the shared EMPRESA and REVENDA conditions. For the existing methods, capturing the SQL handed to DbContext and comparing it with today's text would catch a missing line break between the column list and a filter, the likeliest mistake in this arrangement.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the JUN_PEDIDO_NF table, which ties an order (PEDIDO) to note data such
  * as number, series, transaction type and counter. Rows can be listed for a company and revenda,
- * or for one order within them, and one row can be fetched by order. Rows can also be inserted,
- * updated under their original EMPRESA, REVENDA and SEQUENCIA, or deleted as a whole order. Every
+ * or for one order within them, and one row can be fetched by order or by its SEQUENCIA. Rows can
+ * also be inserted, updated under their original EMPRESA, REVENDA and SEQUENCIA, or deleted,
+ * either as a whole order or as a single row by its SEQUENCIA. Every
  * method builds SQL with colon binds and passes it, a parameter object and the optional
  * transaction to the inherited DbContext. Writes report their outcome as a Portuguese status
  * message derived from the affected-row count.
@@ -17,6 +18,37 @@
 {
     public class JunPedidoNfModulo : BaseModulo
     {
+        // Column list shared by every read, so a column change is made once and all reads keep
+        // returning models with the same members filled.
+        private const string ConsultaJunPedidoNf =
+                      @"SELECT EMPRESA Empresa,
+                               REVENDA Revenda,
+                               SEQUENCIA Sequencia,
+                               PEDIDO Pedido,
+                               NUMERO_NOTA_FISCAL NumeroNotaFiscal,
+                               SERIE_NOTA_FISCAL SerieNotaFiscal,
+                               TIPO_TRANSACAO TipoTransacao,
+                               CONTADOR Contador,
+                               TIPO_NOTA TipoNota,
+                               OBSERVACAO Observacao
+                          FROM JUN_PEDIDO_NF";
+
+        // Filters shared by the reads and the deletes. Their binds are lowercase (:empresa,
+        // :revenda), unlike the PascalCase binds of the insert and update, and line up with the
+        // member names of the anonymous objects built in the methods. Each filter starts with
+        // its own line break, so it can follow a table name directly.
+        private const string FiltroRevenda = @"
+                         WHERE EMPRESA = :empresa
+                           AND REVENDA = :revenda";
+
+        // Every note row of one order.
+        private const string FiltroPedido = FiltroRevenda + @"
+                           AND PEDIDO = :pedido";
+
+        // One note row, located by the same three columns as in the update.
+        private const string FiltroSequencia = FiltroRevenda + @"
+                           AND SEQUENCIA = :sequencia";
+
         /// <summary>
         /// The parameterless constructor chains with a null context, and the other constructor
         /// passes its context to BaseModulo unchanged.
@@ -31,76 +63,46 @@
                                                             int revenda,
                                                             DbTransaction transaction = null)
         {
-            // Binds here are lowercase (:empresa, :revenda), unlike the PascalCase binds of the
-            // insert and update. They line up with the member names of the anonymous object built
-            // below.
-            var sql = @"SELECT EMPRESA Empresa,
-                               REVENDA Revenda,
-                               SEQUENCIA Sequencia,
-                               PEDIDO Pedido,
-                               NUMERO_NOTA_FISCAL NumeroNotaFiscal,
-                               SERIE_NOTA_FISCAL SerieNotaFiscal,
-                               TIPO_TRANSACAO TipoTransacao,
-                               CONTADOR Contador,
-                               TIPO_NOTA TipoNota,
-                               OBSERVACAO Observacao
-                          FROM JUN_PEDIDO_NF
-                         WHERE EMPRESA = :empresa
-                           AND REVENDA = :revenda";
+            var sql = ConsultaJunPedidoNf + FiltroRevenda;
 
             // The anonymous object takes its member names from the parameter names empresa and
             // revenda, so renaming a parameter also renames the bind it fills.
             return DbContext.ObterLista<JunPedidoNfModel>(sql, new { empresa, revenda }, transaction);
         }
         /// <summary>
-        /// Overload that also filters by order number. It repeats the column list of the other
-        /// reads, so a column change has to be made in all three SELECTs to keep the returned
-        /// models alike.
+        /// Overload that also filters by order number. It starts from the same column list as the
+        /// other reads, so the returned models are alike.
         /// </summary>
         public List<JunPedidoNfModel> ObterListaJunPedidoNf(int empresa,
                                                                 int revenda,
                                                                 int pedido,
                                                                 DbTransaction transaction = null)
         {
-            var sql = @"SELECT EMPRESA Empresa,
-                               REVENDA Revenda,
-                               SEQUENCIA Sequencia,
-                               PEDIDO Pedido,
-                               NUMERO_NOTA_FISCAL NumeroNotaFiscal,
-                               SERIE_NOTA_FISCAL SerieNotaFiscal,
-                               TIPO_TRANSACAO TipoTransacao,
-                               CONTADOR Contador,
-                               TIPO_NOTA TipoNota,
-                               OBSERVACAO Observacao
-                          FROM JUN_PEDIDO_NF
-                         WHERE EMPRESA = :empresa
-                           AND REVENDA = :revenda
-                           AND PEDIDO = :pedido";
+            var sql = ConsultaJunPedidoNf + FiltroPedido;
 
             return DbContext.ObterLista<JunPedidoNfModel>(sql, new { empresa, revenda, pedido }, transaction);
         }
         /// <summary>
         /// Filters by order only, without SEQUENCIA, which is the same filter as the order-specific
-        /// list. How Obter handles several matching rows is decided by DbContext.
+        /// list. How Obter handles several matching rows is decided by DbContext. To read one
+        /// particular note of an order, use ObterRegistroJunPedidoNfPorSequencia.
         /// </summary>
         public JunPedidoNfModel ObterRegistroJunPedidoNf(int empresa, int revenda, int pedido, DbTransaction transaction = null)
         {
-            var sql = @"SELECT EMPRESA Empresa,
-                               REVENDA Revenda,
-                               SEQUENCIA Sequencia,
-                               PEDIDO Pedido,
-                               NUMERO_NOTA_FISCAL NumeroNotaFiscal,
-                               SERIE_NOTA_FISCAL SerieNotaFiscal,
-                               TIPO_TRANSACAO TipoTransacao,
-                               CONTADOR Contador,
-                               TIPO_NOTA TipoNota,
-                               OBSERVACAO Observacao
-                          FROM JUN_PEDIDO_NF
-                         WHERE EMPRESA = :empresa
-                           AND REVENDA = :revenda
-                           AND PEDIDO = :pedido";
+            var sql = ConsultaJunPedidoNf + FiltroPedido;
 
             return DbContext.Obter<JunPedidoNfModel>(sql, new { empresa, revenda, pedido }, transaction);
+        }
+
+        /// <summary>
+        /// Reads one note row by SEQUENCIA, whatever order it belongs to. It has its own name
+        /// because the read by order already takes three integers, so an overload would clash.
+        /// </summary>
+        public JunPedidoNfModel ObterRegistroJunPedidoNfPorSequencia(int empresa, int revenda, int sequencia, DbTransaction transaction = null)
+        {
+            var sql = ConsultaJunPedidoNf + FiltroSequencia;
+
+            return DbContext.Obter<JunPedidoNfModel>(sql, new { empresa, revenda, sequencia }, transaction);
         }
 
         public string CriaRegistroJunPedidoNf(JunPedidoNfModel registro, DbTransaction transaction = null)
@@ -166,10 +168,7 @@
         
         public string DeletaRegistroJunPedidoNfPorPedido(int empresa, int revenda, int pedido, DbTransaction transaction = null)
         {
-            var sql = @"DELETE FROM JUN_PEDIDO_NF
-                         WHERE EMPRESA = :empresa
-                           AND REVENDA = :revenda
-                           AND PEDIDO = :pedido";
+            var sql = "DELETE FROM JUN_PEDIDO_NF" + FiltroPedido;
             // Removes every note row of the order, however many there are. A count of 3 still
             // returns the singular success message, while 0 means no row matched.
             if (DbContext.Execute(sql, new { empresa, revenda, pedido }, transaction) <= 0)
@@ -178,5 +177,19 @@
             }
             return "Registro excluído com sucesso";
         }
+
+        /// <summary>
+        /// Removes a single note row by SEQUENCIA and leaves the other notes of its order in
+        /// place. The status messages are the same as in the delete by order.
+        /// </summary>
+        public string DeletaRegistroJunPedidoNfPorSequencia(int empresa, int revenda, int sequencia, DbTransaction transaction = null)
+        {
+            var sql = "DELETE FROM JUN_PEDIDO_NF" + FiltroSequencia;
+            if (DbContext.Execute(sql, new { empresa, revenda, sequencia }, transaction) <= 0)
+            {
+                return "Nenhum registro foi excluído";
+            }
+            return "Registro excluído com sucesso";
+        }
     }
 }
